The startup switch still shows on when another desktop tool has turned the autostart entry off by setting X-GNOME-Autostart-enabled=false, or has written the Hidden key with spaces around the equals sign. The app then does not start at login although the switch says it will. Such entries should read as off and stay unlocked, so the switch can be trusted. Everything else should read as it does today.

ReadAsync decides whether the entry is on with two conditions: the file exists, and no line, once trimmed, equals Hidden=true in any case. The second condition compares the line as a whole, so it knows exactly one way of being off. The GNOME-specific key X-GNOME-Autostart-enabled is a second way: a tool that manages startup programs can leave the file in place and set that key to false. Such a file passes both conditions and reads as on, which is the wrong answer for the person looking at the switch.

The whole-line comparison has a smaller gap of the same sort. Desktop entry files allow blanks around the equals sign, but Trim only takes them off the ends of the line. An entry with "Hidden = true" therefore also reads as on. Adding one more literal comparison for the GNOME key would carry the same gap over to the new key, so I prefer to split each line at its first equals sign, trim both halves and compare key and value separately. That fits in a small static predicate that Any can take directly, and ReadAsync keeps its shape.

Two inputs show the difference. A file with the line "X-GNOME-Autostart-enabled=false" gives StartupState(true, false) today and will give StartupState(false, false). A file with "Hidden = true" changes in the same way. A plain "Hidden=true" gives StartupState(false, false) both before and after, and "X-GNOME-Autostart-enabled=true" remains on, since only the value false counts as off for that key. A line without an equals sign, such as a group header, never turns the entry off, and neither does a commented line, because its key half begins with the hash sign.

I keep two properties of the present check on purpose. It looks at every line whatever group it sits in, and it ignores case. Restricting the search to the main group would be stricter, but it could turn an entry that reads as off today into one that reads as on, and nobody needs that here. The off state also stays unlocked: the file is readable, so the user should be able to switch it back on. Locked remains the answer for an entry that cannot be read, and the catch clause needs no change. The class summary says that presence means on, so it has to mention the off marks as well.

SetAsync finishes by reading the state back, so its result follows the wider rule too. Whatever it writes for "on" must carry neither mark, which still has to be checked. The settings bridge and the debug archive both take their state from this switch, so they should pick up the corrected answer without changes. A test should pin down both marks, with and without blanks and in mixed case, the value true for the GNOME key, an entry with neither key, and a missing file.

@@ -50,22 +50,23 @@
 
     /// <summary>
     ///     The GNOME switch: one visible XDG desktop entry. Presence means on,
-    ///     deleting it means off.
+    ///     unless the entry itself is marked as off; deleting it means off.
     /// </summary>
     public sealed class AutostartFile(string path, string command) : IStartupSwitch
     {
         public string Path { get; } = path;
 
-        /// <summary>Enabled = the entry exists and is not Hidden; locked only when it cannot be read.</summary>
+        /// <summary>
+        ///     Enabled = the entry exists and no line of it turns it off; locked only when it
+        ///     cannot be read.
+        /// </summary>
         public Task<StartupState> ReadAsync()
         {
             try
             {
-                // A Hidden=true line on any line, in any case, counts as off even though the file
-                // exists.
-                var enabled = File.Exists(Path)
-                              && !File.ReadLines(Path).Any(line =>
-                                  line.Trim().Equals("Hidden=true", StringComparison.OrdinalIgnoreCase));
+                // Other desktop tools may turn the entry off in place, so one such line anywhere
+                // counts as off even though the file exists.
+                var enabled = File.Exists(Path) && !File.ReadLines(Path).Any(TurnsOff);
                 return Task.FromResult(new StartupState(enabled, false));
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
@@ -110,5 +111,23 @@
             // holds.
             return ReadAsync();
         }
+
+        /// <summary>
+        ///     Whether a line of the entry tells the session to skip it: <c>Hidden=true</c> or
+        ///     <c>X-GNOME-Autostart-enabled=false</c>, in any case.
+        /// </summary>
+        private static bool TurnsOff(string line)
+        {
+            var split = line.IndexOf('=');
+            if (split < 0) return false;
+
+            // Blanks around the equals sign are allowed in a desktop entry and carry no meaning.
+            var key = line[..split].Trim();
+            var value = line[(split + 1)..].Trim();
+            if (key.Equals("Hidden", StringComparison.OrdinalIgnoreCase))
+                return value.Equals("true", StringComparison.OrdinalIgnoreCase);
+            return key.Equals("X-GNOME-Autostart-enabled", StringComparison.OrdinalIgnoreCase)
+                   && value.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
